On the display options page, a windowed game whose window has been dragged to a size the monitor does not offer shows the wrong resolution: the dropdown selects the last entry for that ratio as if it were in use, and treats it as the current one.

While the game is windowed and the window's aspect ratio is one the page supports, its real size should appear as the first resolution, selected, with its ratio available too, including after switching ratio and back. Fullscreen lists, and windows outside the supported ratios, should stay as they are.

The resolution dropdown is filled only from Screen.resolutions, which is the set of modes the monitor reports. That works in fullscreen, where the size in use is normally one of those modes. In windowed mode the size can be anything, because a window can usually be dragged freely, and the page has no way to express such a size.

The cause sits in how the selected position is worked out. currentResolutionListIndex starts at -1, and if nothing in the list matches the screen it becomes resolutionOptions.Count - 1. The fallback avoids an invalid position, but it also makes a claim: the page presents that last entry as the one in use. The comment on the remembered positions says the apply button is enabled only when the selection differs from them, so the wrong entry is also the one the player cannot apply without first moving to something else.

Take a monitor offering 1280x720, 1600x900 and 1920x1080, and a window of 1400x800. Its ratio is 1.75, which is closest to 16:9. Under the present lines no option matches, the index falls from -1 to 2, and the dropdown reads 1920x1080 although the window is much smaller. Under the new lines the options become 1400x800, 1280x720, 1600x900 and 1920x1080, the index is 0, and the dropdown tells the truth. Choosing 1920x1080 is then a real change of selection.

A second case is worse. A 1000x700 window has a ratio of about 1.43, which lies nearest to 7:5, and many monitors probably offer no mode near that. Then no resolution is collected for the ratio, Count - 1 is still -1, and the resolution dropdown has nothing to show. Listing the size alone is not enough here, because allowedRatios decides which ratios appear in the other dropdown. I therefore mark the window's ratio as allowed at the same moment I add its size, so the two dropdowns describe the same window.

I considered leaving the selection empty or showing the size in a separate label. The first does not tell the player anything, and the second needs a new serialized field and a scene change for something the dropdown can already hold. An ordinary option in the same WIDTHxHEIGHT form as the others needs neither, and it stays readable by any code that turns the option text back into numbers.

The position of the entry matters. Sorting it among the modes looks tidy, but it means parsing or shifting positions that have already been recorded. Adding it before the loop runs puts it at index 0 and lets every later position taken from the list's count include it naturally. There is a second benefit: UpdateResolutionList can list a mode once per refresh rate while the full initialization lists it once, so a position in the middle could differ between the two lists. The first position is the same in both, which keeps the remembered position valid when the player switches ratio and comes back.

Both list builders need the entry, so the decision goes into one method, ShouldListWindowSize, which receives the modes and the display limits the callers already hold. It answers false in fullscreen straight away. A fullscreen size missing from the list is a different situation, with the recommended resolution in play, and I want those lists to stay exactly as they are.

The method then compares the window's ratio index with m_currentRatioIndex. During a full initialization the two are the same for a supported window. After a ratio change they are equal only when the player has picked the window's own ratio, so a 16:9 window never appears among the 4:3 sizes. A negative index is refused explicitly: an ultrawide or portrait window has no ratio to be filed under, and it also must not be used as an index into allowedRatios. Those windows keep the existing fallback, and I make the comment there say which cases still reach it.

The last check is whether the monitor already offers the size. A 1280x720 window on the monitor above must produce no extra entry, because the normal match finds it and selects it in place. Modes larger than the display are skipped in that search, since the list builders skip them as well. If they were counted as offered, a window of such a size would be neither matched nor added, and the page would be back to the fallback.

Calling the method from the two builders means at most one extra pass over the modes each time a list is rebuilt. The array is short and already fetched by the caller, so I see no reason to fold the search into the existing loops, which would force the entry to be added late and bring the shifting problem back.

Some comments stop being accurate and have to follow. The class summary says the dropdown options are built from what the monitor offers, and the note on allowedRatios says only ratios with a fitting resolution appear. Both now have the window as an exception. The comment on the remembered positions gains a mention of the window's size, since that is the case where they used to describe something not in use.

A test has to pin down the 1400x800 window being first and selected, a 1280x720 window adding no entry, and the 1000x700 window bringing its ratio into the ratio dropdown. It should also switch ratio away and back and find the window size selected again with the apply button disabled, then go fullscreen and find the extra entry gone. Because Screen is static engine state, this is probably easiest as a check in a running windowed player. An ultrawide window belongs in the same pass, to confirm that it still shows only the monitor's own modes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Options page for fullscreen, aspect ratio, resolution, v-sync and quality. It keeps two index
 /// spaces apart: "ratio index" means a position in SupportedRatios, and "list index" means a
-/// position in the filtered dropdown options built from what the monitor offers.
+/// position in the filtered dropdown options built from what the monitor offers, plus the size of
+/// the game window when the monitor does not offer it.
 /// </summary>
 public class OptionCategoryDisplay : OptionCategory
 {
@@ -97,7 +98,8 @@
     protected int m_defaultResolutionListIndex;
     /// <summary>
     /// Dropdown positions matching the resolution in use when the lists were last initialized. The
-    /// apply button is enabled only when the selection differs from these.
+    /// apply button is enabled only when the selection differs from these. A window size that the
+    /// monitor does not offer has its own entry, always at position 0.
     /// </summary>
     protected int m_currentRatioListIndex;
     protected int m_currentResolutionListIndex;
@@ -325,8 +327,8 @@
         
         // Unique ratios
         int ratioCount = SupportedRatios.Length;
-        // Marks which supported ratios have at least one resolution that fits the display. Only
-        // these appear in the ratio dropdown.
+        // Marks which supported ratios have at least one resolution that fits the display, or match
+        // a window size listed on its own. Only these appear in the ratio dropdown.
         bool[] allowedRatios = new bool[ratioCount];
         for (int i = 0; i < ratioCount; ++i)
         {
@@ -336,6 +338,16 @@
         // List of available resolutions
         int currentResolutionListIndex = -1;
         List<string> resolutionOptions = new List<string>();
+
+        // A resized window can have a size the monitor does not offer: list it first, so that the
+        // dropdowns show what is really in use
+        if (ShouldListWindowSize(resolutions, maximumWidth, maximumHeight))
+        {
+            // The monitor may have no resolution at all for the ratio of the window
+            allowedRatios[m_currentRatioIndex] = true;
+            currentResolutionListIndex = 0;
+            resolutionOptions.Add(Screen.width + "x" + Screen.height);
+        }
 
         StringBuilder resolutionBuilder = new StringBuilder(9); // e.g. '1920x1080'
         for (int i = 0; i < resolutionCount; ++i)
@@ -388,7 +400,8 @@
             }
         }
 
-        // If the current resolution is not listed, fall back to the last one
+        // If the current resolution is not listed, fall back to the last one. This is left for
+        // fullscreen sizes the monitor does not offer and for windows with an unsupported ratio.
         if (currentResolutionListIndex < 0)
         {
             currentResolutionListIndex = resolutionOptions.Count - 1;
@@ -461,6 +474,15 @@
         // List of available resolutions
         int currentResolutionListIndex = -1;
         List<string> resolutionOptions = new List<string>();
+
+        // Same entry as in InitializeRatioAndResolutionLists. Being first, it keeps the same
+        // position in both lists, even though this one can contain duplicates.
+        if (ShouldListWindowSize(resolutions, maximumWidth, maximumHeight))
+        {
+            currentResolutionListIndex = 0;
+            resolutionOptions.Add(Screen.width + "x" + Screen.height);
+        }
+
         for (int i = 0; i < resolutionCount; ++i)
         {
             Resolution resolution = resolutions[i];
@@ -511,6 +533,44 @@
 
         UpdateDefaultResolutionButton();
         UpdateApplyResolutionButton();
+    }
+
+    /// <summary>
+    /// Tells whether the size of the game window needs its own entry in the resolution list. This
+    /// is the case in windowed mode only, when the window belongs to the ratio being listed
+    /// (m_currentRatioIndex) and the monitor does not offer its size.
+    /// </summary>
+    protected bool ShouldListWindowSize(Resolution[] resolutions, int maximumWidth, int maximumHeight)
+    {
+        if (Screen.fullScreen)
+        {
+            return false;
+        }
+
+        // A window with an unsupported ratio has no place in the ratio dropdown
+        int windowRatioIndex = GetRatioIndex(Screen.width, Screen.height);
+        if ((windowRatioIndex < 0) || (windowRatioIndex != m_currentRatioIndex))
+        {
+            return false;
+        }
+
+        int resolutionCount = resolutions.Length;
+        for (int i = 0; i < resolutionCount; ++i)
+        {
+            // Resolutions larger than the display are never listed, so they do not count as offered
+            Resolution resolution = resolutions[i];
+            if ((resolution.width > maximumWidth) || (resolution.height > maximumHeight))
+            {
+                continue;
+            }
+
+            if ((resolution.width == Screen.width) && (resolution.height == Screen.height))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected void FillVSyncList()
